Every report method takes a layout name and quietly uses the standard layout when it does not recognise that name. A caller has no way to learn which names a given report accepts, or whether the requested one will be honoured, so a misspelled name looks like success. The accepted names are also buried in ten near-identical selections that state the standard layout twice each. Callers should be able to ask, per kind of report, which layouts exist and whether a name is among them, with answers that always agree with what gets built. Existing report calls must behave exactly as now, including the fallback.

All ten report methods choose a layout in the same shape: lowercase pReportName, switch on it, build the standard report for "standard", and after the switch build the standard report once more for everything else. Only GetYearReport has a real second choice, "standard2". In the other nine the switch decides nothing, because the matching case and the fall-through return the same report class from the same input.

The fallback itself is reasonable, since a printable report beats an error. The trouble is that it is silent and there is nothing to consult beforehand. A screen offering a choice of layouts would have to hard-code the names, and a typo in such a list would produce a standard report with no sign that something else was asked for. The knowledge exists only as case labels inside method bodies, where no caller can reach it.

Take GetYearReport with "Standard2". It lowercases to "standard2" and returns rptYearReport_standard2 built from layout number 2. With "compact" no case matches, and the result is rptYearReport_standard built from layout number 1. Both calls return an IReportDocument without complaint. GetAssetReport with "standard2" is subtler: the name is valid for the year report, yet the asset report has no such layout and answers with AssetReport_standard.

The cheap answer is a method returning hand-written name lists next to the existing switches. I reject that, because the lists and the case labels would then be two statements of the same fact, and the first person to add a layout would have to remember both. An answer that can disagree with what gets built is worse than none. So the names have to be the very data that the selection runs on.

That leads to one small set of layouts per report, holding names and the functions that build them. A private nested class, LayoutSet, takes the standard builder in its constructor and registers it first under "standard"; further layouts are appended with Add. Because the constructor demands the standard builder, a set without a fallback cannot be created, and the fallback is simply the entry at index 0.

The builders take the helper as their input rather than its data. I prefer that because the helper types are already named in these methods, while the types their report calls return are not, and because it keeps data gathering inside the chosen layout. The year report needs this: its layout number goes to the helper's GetYearReport, 1 for the standard class and 2 for the second, so the number and the class belong side by side in one entry.

Two reports need more than a helper. The account specification passes the amount filter to GetReport, and the account book passes the account id to GetReportByAccount. Both values are only known per call, so they cannot sit in a static table. I pair each with its helper in a Tuple and let the builder unpack it. A second type parameter on the set would also work, but it would burden the eight reports that have no extra argument.

The annual report has no helper at all; its layout is built straight from the YearDescriptionDto. The set is generic over its input, so the dto itself serves as the source and the method keeps working without touching the database. That is a good sign that the abstraction sits at the right height: it knows about names and documents, and nothing about where the data comes from.

For the public question I need a way to say which report is meant. ReportType is tempting, but it distinguishes things like KontospecifikationInkomst and KontospecifikationUtgift, which share a single layout choice, so it does not line up with the methods here. A nested enum, ReportKind, with one member per report method is clearer. Nesting it keeps the name from colliding with anything in the namespace. GetLayoutNames maps a kind to the names of its set, and HasLayout answers for a single name.

Both can be static, because layouts do not depend on a beneficiary, a year or a day range. A dialog can ask before it has a DataManager in hand. The sets are static too and are filled once in their initialisers, after which they are only read. What they hold is functions, not documents, so each call still constructs a fresh report.

Under the new lines, "Standard2" for the year report lowercases to "standard2", is found at index 1, and builds rptYearReport_standard2 from layout 2 as before. "compact" gives -1 from IndexOf, which becomes index 0 and therefore rptYearReport_standard with layout 1. GetLayoutNames for the year kind returns "standard" and "standard2" in that order, while HasLayout for the asset kind with "standard2" is false, which exposes exactly the case that is silent today.

Null needs some care. Today pReportName.ToLower() throws NullReferenceException on a null name, after the helper has been constructed. Build performs the same ToLower call, and each method still constructs its helper before handing it over, so the exception and its timing relative to the helper stay put. HasLayout is a question rather than a request for a report, so there I treat null as simply not a layout and return false.

Lowercasing stays a plain ToLower in both places, so the check and the selection cannot reach different conclusions about the same string. The returned names are wrapped with AsReadOnly, since a caller able to alter the list would be altering the selection itself. An undefined ReportKind value raises ArgumentOutOfRangeException; falling back quietly there would repeat the very weakness I am addressing.

A test should pin that the year kind lists both names in order and every other kind lists only "standard", that HasLayout ignores case and rejects null and unknown names, and that the returned list refuses changes. With data available, it should also check that "Standard2" and "compact" give the two year report classes respectively. For the account specification it is worth confirming that the filter still reaches the helper, for instance "<0" for KontospecifikationUtgift, as that value now travels through the pair.

@@ -4,10 +4,12 @@
  * StartDay and EndDay properties fix the year, day range and account name that later Get*Report
  * calls pass to their helpers, so these must be set before a report is requested. Each Get*Report
  * method lowercases the requested name to pick a layout, and an unknown name falls back to the
- * standard layout instead of failing. Unlike the other business classes here, failures are not
- * wrapped in BusinessException.
+ * standard layout instead of failing. GetLayoutNames and HasLayout tell beforehand which names a
+ * report knows; they read the same layout sets that the Get*Report methods build from. Unlike the
+ * other business classes here, failures are not wrapped in BusinessException.
  */
 using System;
+using System.Collections.Generic;
 using Raltalin.Data;
 using Raltalin.Dto;
 using Raltalin.Reporting;
@@ -17,6 +19,35 @@
 {
     public class ReportBusiness
     {
+        // The layouts of each report. The builder given to the constructor is the standard layout,
+        // which is also the fallback; a new layout is added here and nowhere else.
+
+        // The layout number passed to GetYearReport matches the report class: 1 for the standard
+        // layout, 2 for standard2.
+        private static readonly LayoutSet<YearReportHelper> sYearLayouts =
+            new LayoutSet<YearReportHelper>(pHelper => new rptYearReport_standard(pHelper.GetYearReport(1)))
+                .Add("standard2", pHelper => new rptYearReport_standard2(pHelper.GetYearReport(2)));
+        private static readonly LayoutSet<AssetReportHelper> sAssetLayouts =
+            new LayoutSet<AssetReportHelper>(pHelper => new AssetReport_standard(pHelper.GetYearReport()));
+        private static readonly LayoutSet<AttachmentReportHelper> sAttachmentLayouts =
+            new LayoutSet<AttachmentReportHelper>(pHelper => new rptAttachmentReport(pHelper.GetReport()));
+        private static readonly LayoutSet<DependantReportHelper> sDependantLayouts =
+            new LayoutSet<DependantReportHelper>(pHelper => new rptDependantsReport(pHelper.GetReport()));
+        private static readonly LayoutSet<DiariumReportHelper> sDiariumLayouts =
+            new LayoutSet<DiariumReportHelper>(pHelper => new rptDiarium_standard(pHelper.GetReport()));
+        private static readonly LayoutSet<DrivelogReportHelper> sDrivelogLayouts =
+            new LayoutSet<DrivelogReportHelper>(pHelper => new rptDrivelog_standard(pHelper.GetReport()));
+        // The helper is paired with the amount filter.
+        private static readonly LayoutSet<Tuple<AccountSpecificationReportHelper, string>> sAccountSpecificationLayouts =
+            new LayoutSet<Tuple<AccountSpecificationReportHelper, string>>(pSource => new rptAccountSpecification(pSource.Item1.GetReport(pSource.Item2)));
+        // The helper is paired with the account id.
+        private static readonly LayoutSet<Tuple<AccountBookReportHelper, int>> sAccountBookLayouts =
+            new LayoutSet<Tuple<AccountBookReportHelper, int>>(pSource => new rptAccountBook2(pSource.Item1.GetReportByAccount(pSource.Item2)));
+        private static readonly LayoutSet<SummaryYearAccountReportHelper> sYearSummaryAccountLayouts =
+            new LayoutSet<SummaryYearAccountReportHelper>(pHelper => new rptYearSummaryAccounts(pHelper.GetReport()));
+        private static readonly LayoutSet<YearDescriptionDto> sAnnualLayouts =
+            new LayoutSet<YearDescriptionDto>(pDescription => new rptYearDescription_standard(pDescription));
+
         private readonly DataManager mDataManager;
         private readonly int mBeneficiaryId;
         /// <summary>
@@ -116,42 +147,19 @@
         {
             // Only this method passes the report type on to its helper.
             YearReportHelper lrHelper = new YearReportHelper(mDataManager, mYear, mBeneficiaryId, pReportType);
-            // ToLower makes the match case-insensitive, so "Standard2" picks the second layout; a
-            // null name throws NullReferenceException before any case is tried.
-            switch (pReportName.ToLower())
-            {
-                case "standard":
-                    // The layout number passed to GetYearReport matches the report class: 1 for
-                    // the standard layout, 2 for standard2.
-                    return new rptYearReport_standard(lrHelper.GetYearReport(1));
-                case "standard2":
-                    return new rptYearReport_standard2(lrHelper.GetYearReport(2));
-            }
-            // Any other name, such as an empty string, gets the standard layout with layout number
-            // 1.
-            return new rptYearReport_standard(lrHelper.GetYearReport(1));
+            return sYearLayouts.Build(pReportName, lrHelper);
         }
 
         public IReportDocument GetAssetReport(string pReportName, ReportType pReportType)
         {
             AssetReportHelper lrHelper = new AssetReportHelper(mDataManager, mYear, mBeneficiaryId);
-            switch (pReportName.ToLower())
-            {
-                case "standard":
-                    return new AssetReport_standard(lrHelper.GetYearReport());
-            }
-            return new AssetReport_standard(lrHelper.GetYearReport());
+            return sAssetLayouts.Build(pReportName, lrHelper);
         }
 
         public IReportDocument GetAttachmentReport(string pReportName, ReportType pReportType)
         {
             AttachmentReportHelper lrHelper = new AttachmentReportHelper(mDataManager, mYear, mBeneficiaryId);
-            switch (pReportName.ToLower())
-            {
-                case "standard":
-                    return new rptAttachmentReport(lrHelper.GetReport());
-            }
-            return new rptAttachmentReport(lrHelper.GetReport());
+            return sAttachmentLayouts.Build(pReportName, lrHelper);
         }
 
         public IReportDocument GetDependantReport(string pReportName, ReportType pReportType)
@@ -159,34 +167,19 @@
             // Dependants are gathered for the beneficiary alone; neither the year nor the day
             // range reaches this helper.
             DependantReportHelper lrHelper = new DependantReportHelper(mDataManager, mBeneficiaryId);
-            switch (pReportName.ToLower())
-            {
-                case "standard":
-                    return new rptDependantsReport(lrHelper.GetReport());
-            }
-            return new rptDependantsReport(lrHelper.GetReport());
+            return sDependantLayouts.Build(pReportName, lrHelper);
         }
 
         public IReportDocument GetDiariumReport(string pReportName, ReportType pReportType)
         {
             DiariumReportHelper lrHelper = new DiariumReportHelper(mDataManager, mBeneficiaryId, mYear);
-            switch (pReportName.ToLower())
-            {
-                case "standard":
-                    return new rptDiarium_standard(lrHelper.GetReport());
-            }
-            return new rptDiarium_standard(lrHelper.GetReport());
+            return sDiariumLayouts.Build(pReportName, lrHelper);
         }
 
         public IReportDocument GetDrivelogReport(string pReportName, ReportType pReportType)
         {
             DrivelogReportHelper lrHelper = new DrivelogReportHelper(mDataManager, mBeneficiaryId, mYear);
-            switch (pReportName.ToLower())
-            {
-                case "standard":
-                    return new rptDrivelog_standard(lrHelper.GetReport());
-            }
-            return new rptDrivelog_standard(lrHelper.GetReport());
+            return sDrivelogLayouts.Build(pReportName, lrHelper);
         }
 
         public IReportDocument GetAccountSpecificationReport(string pReportName, ReportType pReportType)
@@ -214,12 +207,7 @@
                     mFilterAmount = "";
                     break;
             }
-            switch (pReportName.ToLower())
-            {
-                case "standard":
-                    return new rptAccountSpecification(lrHelper.GetReport(mFilterAmount));
-            }
-            return new rptAccountSpecification(lrHelper.GetReport(mFilterAmount));
+            return sAccountSpecificationLayouts.Build(pReportName, Tuple.Create(lrHelper, mFilterAmount));
         }
 
         public IReportDocument GetAccountBookReport(string pReportName, ReportType pReportType, int accountId)
@@ -227,12 +215,7 @@
             // The account id is supplied per call and not stored, so one instance can produce
             // books for several accounts over the same period.
             AccountBookReportHelper lrHelper = new AccountBookReportHelper(mDataManager, mYear, mFromDay, mToDay, mBeneficiaryId);
-            switch (pReportName.ToLower())
-            {
-                case "standard":
-                    return new rptAccountBook2(lrHelper.GetReportByAccount(accountId));
-            }
-            return new rptAccountBook2(lrHelper.GetReportByAccount(accountId));
+            return sAccountBookLayouts.Build(pReportName, Tuple.Create(lrHelper, accountId));
         }
 
         public IReportDocument GetYearSummaryAccountReport(string pReportName, string pType)
@@ -240,12 +223,7 @@
             // pType is handed straight to the helper ahead of the data manager; this method does
             // not check its value.
             SummaryYearAccountReportHelper lrHelper = new SummaryYearAccountReportHelper(pType, mDataManager, mYear, mBeneficiaryId);
-            switch (pReportName.ToLower())
-            {
-                case "standard":
-                    return new rptYearSummaryAccounts(lrHelper.GetReport());
-            }
-            return new rptYearSummaryAccounts(lrHelper.GetReport());
+            return sYearSummaryAccountLayouts.Build(pReportName, lrHelper);
 
         }
 
@@ -255,12 +233,7 @@
         /// </summary>
         public IReportDocument GetAnnualReport(string pReportName, YearDescriptionDto pYearDescriotionDto)
         {
-            switch (pReportName.ToLower())
-            {
-                case "standard":
-                    return new rptYearDescription_standard(pYearDescriotionDto);
-            }
-            return new rptYearDescription_standard(pYearDescriotionDto);
+            return sAnnualLayouts.Build(pReportName, pYearDescriotionDto);
         }
 
         public int Year
@@ -289,5 +262,102 @@
         /// Set only by the two constructors taking pIsLocked, otherwise false.
         /// </summary>
         public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// The reports this class builds, one member for each Get*Report method.
+        /// </summary>
+        public enum ReportKind
+        {
+            Year,
+            Asset,
+            Attachment,
+            Dependant,
+            Diarium,
+            Drivelog,
+            AccountSpecification,
+            AccountBook,
+            YearSummaryAccount,
+            Annual
+        }
+
+        /// <summary>
+        /// The lowercase layout names a report knows, as a read-only list with the standard layout
+        /// first.
+        /// </summary>
+        public static IList<string> GetLayoutNames(ReportKind pKind)
+        {
+            switch (pKind)
+            {
+                case ReportKind.Year:
+                    return sYearLayouts.Names;
+                case ReportKind.Asset:
+                    return sAssetLayouts.Names;
+                case ReportKind.Attachment:
+                    return sAttachmentLayouts.Names;
+                case ReportKind.Dependant:
+                    return sDependantLayouts.Names;
+                case ReportKind.Diarium:
+                    return sDiariumLayouts.Names;
+                case ReportKind.Drivelog:
+                    return sDrivelogLayouts.Names;
+                case ReportKind.AccountSpecification:
+                    return sAccountSpecificationLayouts.Names;
+                case ReportKind.AccountBook:
+                    return sAccountBookLayouts.Names;
+                case ReportKind.YearSummaryAccount:
+                    return sYearSummaryAccountLayouts.Names;
+                case ReportKind.Annual:
+                    return sAnnualLayouts.Names;
+                default:
+                    throw new ArgumentOutOfRangeException("pKind");
+            }
+        }
+
+        /// <summary>
+        /// False means that the report would fall back to its standard layout for this name, or
+        /// that the name is null, which the Get*Report methods do not accept.
+        /// </summary>
+        public static bool HasLayout(ReportKind pKind, string pReportName)
+        {
+            return GetLayoutNames(pKind).Contains(pReportName == null ? null : pReportName.ToLower());
+        }
+
+        /// <summary>
+        /// The named layouts of one report, each with the function that builds it from the source.
+        /// </summary>
+        private sealed class LayoutSet<TSource>
+        {
+            private readonly List<string> mNames = new List<string>();
+            private readonly List<Func<TSource, IReportDocument>> mBuilders = new List<Func<TSource, IReportDocument>>();
+
+            public LayoutSet(Func<TSource, IReportDocument> pStandardBuilder)
+            {
+                Add("standard", pStandardBuilder);
+            }
+
+            /// <summary>
+            /// The name must be lowercase, because requested names are lowercased before the match.
+            /// </summary>
+            public LayoutSet<TSource> Add(string pName, Func<TSource, IReportDocument> pBuilder)
+            {
+                mNames.Add(pName);
+                mBuilders.Add(pBuilder);
+                return this;
+            }
+
+            public IList<string> Names
+            {
+                get { return mNames.AsReadOnly(); }
+            }
+
+            public IReportDocument Build(string pReportName, TSource pSource)
+            {
+                // ToLower makes the match case-insensitive; a null name throws
+                // NullReferenceException. Any unknown name, such as an empty string, gets the
+                // standard layout, which is always the first.
+                int lrIndex = mNames.IndexOf(pReportName.ToLower());
+                return mBuilders[lrIndex < 0 ? 0 : lrIndex](pSource);
+            }
+        }
     }
 }
